An ACL entry can hold a parent template and a key that contradict each other. Assigning ACLGuid directly leaves the old SecurityTemplateACL in place even when it has a different key. Assigning the parent changes ACLGuid without any notification for it, so a bound view keeps showing the old key.

Whichever of the two is set, the entry should end up consistent. A parent that does not match a newly assigned key should read as null, while one that already has that key should stay. Listeners should receive changing and changed notifications for both properties whenever both change.

The entry stores its link to the template twice, as the SecurityTemplateACL reference and as the ACLGuid key, and the two setters treat that pair unevenly. The parent setter writes both values to Inner but announces only SecurityTemplateACL. The ACLGuid setter writes and announces only the key, and its own comment admits that the two can then disagree until the parent is set again. Code that follows the reference and code that reads the key can therefore act on different templates for the same entry.

Take an entry with key A whose parent P also has key A, and assign ACLGuid = B. Today the changing and changed events fire for ACLGuid, the key reads B, and SecurityTemplateACL still returns P, whose key is A. With the new setter the key reads B and the parent reads null, and both events fire for each property. Going the other way, assigning a parent Q with key B to an entry with key A already stores B today, but nothing tells a listener that ACLGuid moved. Under the new lines ACLGuid gets its own pair of events beside those for SecurityTemplateACL.

I clear the mismatched parent because the decorator has only a Guid in hand at that point and nothing here to look a template up with. Null is the honest answer: the entry knows which template it points to but does not hold it. Refusing the assignment while a parent is present would break callers who set the key legitimately today. Routing the parent setter through the public ACLGuid setter would be shorter, but that property is virtual and would now carry its own parent handling, so the two setters would become entangled. Keeping direct writes to Inner and raising the missing events beside them is easier to follow.

A parent is stale only if it exists and its own ACLGuid differs from the incoming value. That matters when a template receives its key after it was attached: the entry may still hold the empty Guid while the parent already has B. Assigning B to the entry then brings the two together, and dropping the parent there would lose a correct reference. With no parent at all, the ACLGuid setter behaves as it does now, with one pair of events and one write.

Write order deserves care. The Inner entity may react to its own parent being cleared, for example by resetting its key, and that behaviour still has to be checked. By clearing the parent first and storing the key afterwards, the requested value is the last thing written whatever Inner does. For the same reason the parent setter decides whether the key changes before it touches Inner; a comparison made after the assignment could find the key already updated and skip the event.

Both values are stored before either changed event goes out, so a handler that reads the other property sees the finished state and not half of it. The property the caller assigned is announced first in each phase, which keeps the first event a listener receives the same as today. ACLGuid is announced from the parent setter only when its value really differs. Replacing P with another instance that also has key A still raises only the SecurityTemplateACL pair, and clearing the parent raises ACLGuid events only if the key was not already default(Guid).

The equality guards stay as they are, so assigning the current key again does nothing, even if the parent's own key has been altered in the meantime. Following changes made on the template itself would need a subscription to it, which is a different feature. The opening comment and the remark in the ACLGuid setter both describe the old one-way behaviour and would become false, so they have to change, and the summary on SecurityTemplateACL should say when the reference is cleared.

Tests should pin the final values and the exact event sequence for a key that differs from the parent's, a key that matches it, and an entry without a parent. On the parent side they should cover a parent with a new key, one with the same key, and null. One test should read both properties inside a changed handler to confirm that they already agree. Callers that set ACLGuid and then go on using the old reference are probably rare, but they are worth looking for, since they will now find null.

@@ -2,8 +2,9 @@
  * Exposes a SecurityTemplateACLEntry through pass-through properties on Inner. A write that
  * changes a value raises NotifyPropertyChanging, stores the value on Inner and then raises
  * NotifyPropertyChanged; an equal value is ignored. The parent SecurityTemplateACL reference and
- * the ACLGuid key are brought into step only when the parent is set through SecurityTemplateACL.
- * Setting ACLGuid directly leaves the parent reference as it is.
+ * the ACLGuid key are brought into step by either setter: setting the parent copies its key, and
+ * setting ACLGuid clears a parent that has a different key. Both events are raised for each of
+ * the two properties that changes.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,27 @@
 			get { return Inner.ACLGuid; }
 			set
 			{
-					// Changing ACLGuid here does not reassign or clear the SecurityTemplateACL
-					// parent, so the two can disagree until the parent is set again.
+					// A parent whose key differs from the new value is no longer the parent of this
+					// entry, so it is cleared along with the key change. A parent that already has
+					// the new key is kept.
 					if (Inner.ACLGuid != value)
 				{
+					bool parentIsStale = Inner.SecurityTemplateACL != null
+						&& Inner.SecurityTemplateACL.ACLGuid != value;
+
 					NotifyPropertyChanging("ACLGuid");
+					if (parentIsStale)
+					{
+						NotifyPropertyChanging("SecurityTemplateACL");
+						// Cleared before the key is stored, so that the new key is the last write.
+						Inner.SecurityTemplateACL = null;
+					}
 					Inner.ACLGuid = value;
 					NotifyPropertyChanged("ACLGuid");
+					if (parentIsStale)
+					{
+						NotifyPropertyChanged("SecurityTemplateACL");
+					}
 				}
 			}
 		}
@@ -227,7 +242,8 @@
 		
 		/// <summary>
 		/// The parent template is not serialized with the entry; the link survives only through
-		/// ACLGuid.
+		/// ACLGuid. The reference becomes null when ACLGuid is set to a key other than the
+		/// parent's own.
 		/// </summary>
 		[XmlIgnore]
 		virtual public LANBEREX.Infrastructure.Domain.SecurityTemplateACL SecurityTemplateACL
@@ -237,13 +253,24 @@
 			{
 					if (Inner.SecurityTemplateACL != value)
 				{
+					// The parent's ACLGuid is copied into the entry. Because ACLGuid is not
+					// nullable, a null parent sets it to default(Guid) rather than null. The write
+					// bypasses the ACLGuid setter, so the ACLGuid events are raised here.
+					Guid parentKey = value != null ? value.ACLGuid : default(Guid);
+					bool keyChanges = Inner.ACLGuid != parentKey;
+
 					NotifyPropertyChanging("SecurityTemplateACL");
+					if (keyChanges)
+					{
+						NotifyPropertyChanging("ACLGuid");
+					}
 					Inner.SecurityTemplateACL = value;
-					// This copies the parent's ACLGuid into the entry. Because ACLGuid is not
-					// nullable, a null parent sets it to default(Guid) rather than null. The write
-					// bypasses the ACLGuid setter, so only the SecurityTemplateACL events fire.
-					Inner.ACLGuid = value != null ? value.ACLGuid : default(Guid);
+					Inner.ACLGuid = parentKey;
 					NotifyPropertyChanged("SecurityTemplateACL");
+					if (keyChanges)
+					{
+						NotifyPropertyChanged("ACLGuid");
+					}
 				}
 			}
 		}
